The revoke record service can only look up one trade number at a time. A caller with several trade numbers, such as a screen covering a batch of trades, has to loop, check a separate response for each number and match the results up itself. Please let callers ask for several trade numbers in one call and get a single response with the records grouped by trade number. Numbers without revoke records should still appear, with an empty group. Repeated numbers should count once and empty ones be ignored. The existing single lookup must behave as it does today.

The service offers one way to read revoke records: GetRevokeRecords takes a single tradeNo, passes it to GetRevokeRecordByTradeNo on the repository, and wraps whatever comes back in a response with success true. The header comment sums up the scope as adding one record or listing the records of a trade number. Nothing accepts a set of trade numbers, so the need is a real gap in the service's own job.

The cost falls on the caller. Take the input "T1", "T2", "T1", "" where T1 has two revoke records and T2 has none. Today that means four calls and four responses if the caller loops naively, with T1 fetched twice and the empty string sent to the repository. The caller must then decide what a failed response in the middle means and keep its own map from number to records.

With the new method, the same input gives one response with success true and a dictionary of two keys: T1 with its two records and T2 with an empty list. The second T1 is dropped by Distinct and the empty string by the IsNullOrEmpty filter. I keep T2 in the result on purpose, because a caller can then index by any non-empty number it passed and read "nothing revoked" from an empty group, without having to tell a missing key from a missing answer.

I give the method its own name, GetRevokeRecordsByTradeNos, and do not overload GetRevokeRecords. An overload taking IEnumerable<string> would compile beside the string one, but a call passing a bare null would become ambiguous, and two methods whose results have such different shapes read better with different names. The signature of the single lookup stays as it is. The bootstrapper registers RevokeRecordService as a concrete type, and a test fetches it through ObjectFactory, so a further public method reaches callers with no registration work.

I considered returning one flat sequence of all matching records. That would force callers to regroup by some property of RevokeRecord and would lose the numbers that have no records at all. The service knows which number it asked for at the moment it gets the answer, so it is the right place to do the grouping, and it can do so without relying on any property of the record type.

The repository call already used here works on one number, so the new method loops over it. That does not reduce the number of repository calls for distinct numbers; it only saves the repeated and empty ones. A dedicated multi-number query would be a change to the repository interface and its implementation, which goes beyond what is asked. If batches turn out to be large, that query could later replace the loop behind the same public signature.

Timing of reads matters more here than in the single lookup. GetRevokeRecords hands the repository's sequence on as it came; if that sequence is lazy, which I would have to check in the repository, a failure while reading it would surface in the caller and not in the response. For a batch that promises one answer, I want every read finished before success is reported. A small private helper, LoadRevokeRecords, therefore calls ToList inside the new method's try block. It also turns a null result into an empty list, so no group is ever null. I leave the single lookup's hand-over alone, since reading it eagerly would change when its errors appear, and I extend its comment to point out the difference.

Failure is all or nothing. If the repository throws for the second of three numbers, the whole call returns a failure response with the exception message, after a debug log entry in the same format with the new method's name. A partly filled dictionary would be risky, because a number missing from it could be mistaken for one that was never revoked. A null collection takes the same path: Where throws an ArgumentNullException within the try, so the caller gets a failure response and not an exception. A collection that is empty, or holds only empty strings, gives success true with an empty dictionary.

Trade numbers are compared exactly, by default string equality, in both Distinct and the dictionary. I do not trim or change case, because the key has to be the very string the caller passed. It follows that "T1" and "T1 " are two keys and two lookups, and that a number made only of spaces goes to the repository like any other. Two comments also need care: the header sentence says "Both methods" and would be false with three, and the summary of the single lookup should say it deals with one trade number.

A test should use a stub repository that records its calls. With the four-entry input above it should pin down exactly two repository calls, the two keys, two records under T1 and an empty, non-null group for T2. Further cases should cover a stub that returns null for a number, one that throws on the second number, and one whose sequence throws only while being enumerated; the last two must both give a failure response. One check on GetRevokeRecords should confirm that it still returns the repository's own sequence object.

@@ -1,12 +1,14 @@
 /*
  * Gives callers Response-wrapped access to revoke records through the injected
- * IRevokeRecordRepository, by adding one record or listing the records of a trade number. Both
- * methods catch any exception, log it at debug level with the class and method name, and return a
+ * IRevokeRecordRepository, by adding one record, listing the records of a trade number, or
+ * listing those of several trade numbers grouped by number. All public methods catch any
+ * exception, log it at debug level with the class and method name, and return a
  * failure response carrying the exception message. The service keeps no state besides the
  * repository.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using ZENRIREN.DoMain.Infrastructure.Response;
 using ZENRIREN.DoMain.Infrastructure.Services;
@@ -55,9 +57,9 @@
         }
 
         /// <summary>
-        /// 获取撤销记录
+        /// 获取单个交易号的撤销记录
         /// </summary>
-        /// <param name="tradeNo"></param>
+        /// <param name="tradeNo">交易号</param>
         /// <returns></returns>
         public Response<IEnumerable<RevokeRecord>> GetRevokeRecords(string tradeNo)
         {
@@ -66,13 +68,42 @@
                 var res = _revokeRecordRepository.GetRevokeRecordByTradeNo(tradeNo);
 
                 // Any sequence the repository returns, empty or not, gives success true; only an
-                // exception gives false.
+                // exception gives false. The sequence is handed on as it came, whereas
+                // GetRevokeRecordsByTradeNos reads each one to its end first.
                 return CreateResponse<IEnumerable<RevokeRecord>>(true, res);
             }
             catch (Exception ex)
             {
                 Logger.DebugFormat("[{0}.{1}]{2}", "RevokeRecordService", "GetRevokeRecords", ex);
                 return CreateResponse<IEnumerable<RevokeRecord>>(false, ex.Message);
+            }
+
+        }
+
+        /// <summary>
+        /// 批量获取撤销记录，按交易号分组
+        /// </summary>
+        /// <param name="tradeNos">交易号集合，空交易号会被忽略，重复的交易号只查询一次</param>
+        /// <returns>以交易号为键的撤销记录，没有撤销记录的交易号对应空集合</returns>
+        public Response<IDictionary<string, IEnumerable<RevokeRecord>>> GetRevokeRecordsByTradeNos(IEnumerable<string> tradeNos)
+        {
+            try
+            {
+                IDictionary<string, IEnumerable<RevokeRecord>> res = new Dictionary<string, IEnumerable<RevokeRecord>>();
+
+                foreach (string tradeNo in tradeNos.Where(no => !string.IsNullOrEmpty(no)).Distinct())
+                {
+                    res.Add(tradeNo, LoadRevokeRecords(tradeNo));
+                }
+
+                // One failing trade number fails the whole call, so a caller never takes a
+                // partial result for a complete one.
+                return CreateResponse<IDictionary<string, IEnumerable<RevokeRecord>>>(true, res);
+            }
+            catch (Exception ex)
+            {
+                Logger.DebugFormat("[{0}.{1}]{2}", "RevokeRecordService", "GetRevokeRecordsByTradeNos", ex);
+                return CreateResponse<IDictionary<string, IEnumerable<RevokeRecord>>>(false, ex.Message);
             }
 
         }
@@ -86,5 +117,20 @@
         private static readonly ILog Logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         #endregion
+
+        #region 私有方法
+
+        /// <summary>
+        /// Reads all revoke records of one trade number into a list, which is empty when the
+        /// repository returns null. Exceptions are left to the calling method.
+        /// </summary>
+        private List<RevokeRecord> LoadRevokeRecords(string tradeNo)
+        {
+            IEnumerable<RevokeRecord> records = _revokeRecordRepository.GetRevokeRecordByTradeNo(tradeNo);
+
+            return records == null ? new List<RevokeRecord>() : records.ToList();
+        }
+
+        #endregion
     }
 }
